Working out where to point the map camera is far more expensive than it needs to be. Each camera update builds complete marker options for every map point, rendered icon included, only to read the coordinates, and it goes through the points more than once. The check for whether the device is near any point also creates a throwaway location object per point. Fitting the camera should cost no icon rendering and little allocation, so that showing the map stays smooth with many points. The resulting bounds, the 50 km rule and the markers themselves must stay as they are.

UpdateCamera only needs a set of coordinates, yet it gets them by calling ToMarkerOption on every entry in ViewModel.MapPoints and then taking marker.Position. That conversion exists to put markers on the map, so it also produces a bitmap icon. The existing comment admits as much: the options are rebuilt, re-rendering their bitmaps, only to read their positions. For a method whose whole output is one LatLngBounds, nearly all of the work is discarded.

Laziness makes it slightly worse than one rendering per point. Neither markerOptions nor positions is materialised, so positions.Any() pulls the first element through the Select and renders its icon, and then Aggregate starts over and renders all of them, the first included. With N points, one camera update costs N + 1 bitmaps, none of which is ever shown.

The distance filter has a smaller version of the same problem. For each point it constructs an Android Location, sets two properties on it and calls DistanceTo, stopping at the first point closer than 50000 metres. When the device is far from everything, that is one platform object per point, each with a managed wrapper, created to hold two numbers that the entity already has.

Take three points and no usable last location. Today Any() renders one icon and Aggregate renders three, so four bitmaps are made to compute a box from three coordinate pairs. With the new lines the loop runs three times, creates three LatLng values through ToPosition, and renders nothing. The published bounds come from the same three positions, included in the same order.

Now take the same three points with a last location 80 km from each of them. Today three Location objects are built, every DistanceTo result fails the comparison, lastLocation becomes null, and the four renderings follow. In the new version IsNearby returns false three times using one shared float array, isLocationNearby stays false, and the location is left out. If instead the second point is 10 km away, the second check succeeds, the third point is not measured, and the location goes into the builder after all the points, which is where Union puts it today.

The simplest remedy would be to append ToList() to the positions query. That removes the extra rendering from Any() but keeps the N that matter, so it treats the symptom. Another option is to hold on to the marker options made when the markers are added and read positions from those. That ties the camera to the map being ready, while the bounds can be published without a map at all, and it adds state that has to be kept in step with the points. Reading the coordinates straight from the entity has neither drawback.

So I want a small extension next to ToMarkerOption that turns a MapPointEntity into a LatLng, and I want ToMarkerOption to use it for SetPosition as well. The two casts to double then live in one place for positions, and the marker and the camera cannot drift apart on where a point is. The icon, anchors and title of the marker are untouched, because only the argument to SetPosition is expressed differently.

For the distance I use the static Location.DistanceBetween, which writes its result into a caller-supplied array. I allocate that array once per update and pass it to the helper. The helper passes the entity's raw coordinates rather than the LatLng, since LatLng normalises longitude and I prefer to hand the platform exactly the numbers it gets today. The comparison stays strict, so a point at exactly 50000 metres still does not count as near. Moving the limit to a named constant keeps its meaning readable once the test sits in its own method.

Merging both jobs into one loop means the points are enumerated once instead of up to three times. I considered leaving the filter as a separate Any() query with the cheaper distance call, but the loop has to visit every point for the bounds anyway, and a flag is enough to preserve the early stop. Union also drops equal positions, which the loop does not do; including the same position twice cannot widen a bounding box, so the result is unaffected.

The empty case needs care, because building bounds from a builder that has received nothing is an error. Today, with no points, the filter finds nothing near and discards the location, so positions is empty and nothing is published. The hasPoints flag reproduces that: the method returns before Build, whether or not a location was found. I leave the GetLastKnownLocation lookup where it is, ahead of the loop, so that any failure there still surfaces at the same moment.

One side effect disappears: ToMarkerOption also performs a one-time initialisation guarded by _initialized, and UpdateCamera may be the first thing to trigger it today. LatLng and LatLngBounds are plain value holders and should not depend on it. Camera updates do need an initialised maps library, but they probably only happen once a map has been delivered, by which time it is ready. That is worth confirming on a device by opening the map cold with permission already granted.

A test should pin down results rather than speed: bounds for several points without a location, bounds that include a location near only one of them, bounds that ignore one 80 km away, and no publication for an empty list. A distance just under and exactly at 50000 metres would guard the strict comparison. Counting icon renderings during a camera update, with an expected count of zero, would protect the actual gain. The comments also need to follow, since the remark about re-rendered bitmaps becomes false and the overview should mention the bare position.

@@ -5,7 +5,8 @@
  * last known location. UpdateCamera publishes the bounds through a one-observer subject. The
  * fragment is that observer and applies camera moves on the main looper after a 100 ms delay.
  * Subscription waits until the map is ready and the first layout pass has run. MapEntryExt turns
- * each point entity into marker options with a rendered bitmap icon.
+ * each point entity into marker options with a rendered bitmap icon, or into its bare position
+ * when only the coordinates are needed.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,10 @@
 		/// are ignored.
 		/// </summary>
 		const short PermissionsRequestId = 14171;
+		/// <summary>
+		/// The device's location joins the camera bounds only if some map point is closer than this.
+		/// </summary>
+		const float NearbyDistanceMeters = 50000;
 		/// <summary>
 		/// Bound to the main looper, so posted camera moves run on the UI thread.
 		/// </summary>
@@ -487,6 +492,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller supplies the one-element distance buffer, so checking many points allocates
+		/// it only once.
+		/// </summary>
+		static bool IsNearby(global::Android.Locations.Location location, MapPointEntity point, float[] distance)
+		{
+			global::Android.Locations.Location.DistanceBetween(
+				location.Latitude,
+				location.Longitude,
+				(double)point.Latitude,
+				(double)point.Longitude,
+				distance);
+			return distance[0] < NearbyDistanceMeters;
+		}
+
 		void UpdateCamera(bool includeCurrentLocation)
 		{
 			// Tries the GPS provider's last fix first, then the network provider's.
@@ -494,34 +514,30 @@
 				? _locationService.GetLastKnownLocation(LocationManager.GpsProvider) ?? _locationService.GetLastKnownLocation(LocationManager.NetworkProvider)
 				: null;
 
-			// The location is kept only if it lies within 50,000 m of at least one map point. A
-			// device 80 km from every point gets bounds covering the markers alone.
-			if (lastLocation != null)
-			{
-				// filter locations of the marks if location point is too far away
-				if (!ViewModel.MapPoints.Select(mp => new global::Android.Locations.Location(string.Empty) { Latitude = (double)mp.Latitude, Longitude = (double)mp.Longitude })
-				    .Any(ll => lastLocation.DistanceTo(ll) < 50000))
-					lastLocation = null;
-			}
-			// Marker options are rebuilt here, re-rendering their bitmaps, only to read their
-			// positions.
-			var markerOptions = ViewModel.MapPoints.Select(p => p.ToMarkerOption(Activity));
-
-			var positions = lastLocation == null
-			                ? markerOptions.Select(marker => marker.Position)
-			                : markerOptions.Select(marker => marker.Position)
-					.Union(new[] { new LatLng(lastLocation.Latitude, lastLocation.Longitude) });
-
-			// With no points and no usable location, nothing is published and the camera stays
-			// where it is.
-			if (positions.Any())
-			{
-				var builder = new LatLngBounds.Builder();
-				var bounds = positions
-					.Aggregate(builder, (bldr, pos) => bldr.Include(pos))
-					.Build();
-				_locationChangedSubject.Publish(bounds);
-			}
+			// A single pass collects the bounds and checks the distance. Only coordinates are
+			// read, so no marker bitmap is rendered here.
+			var builder = new LatLngBounds.Builder();
+			var distance = new float[1];
+			var hasPoints = false;
+			var isLocationNearby = false;
+			foreach (var point in ViewModel.MapPoints)
+			{
+				builder.Include(point.ToPosition());
+				hasPoints = true;
+				// One nearby point is enough, so the remaining ones are not measured.
+				if (lastLocation != null && !isLocationNearby)
+					isLocationNearby = IsNearby(lastLocation, point, distance);
+			}
+
+			// With no points, nothing is published and the camera stays where it is.
+			if (!hasPoints)
+				return;
+
+			// A device 80 km from every point gets bounds covering the markers alone.
+			if (isLocationNearby)
+				builder.Include(new LatLng(lastLocation.Latitude, lastLocation.Longitude));
+
+			_locationChangedSubject.Publish(builder.Build());
 		}
 
 		private void OnLocationButtonClicked(object sender, GoogleMap.MyLocationButtonClickEventArgs e)
@@ -587,6 +603,14 @@
 		/// </summary>
 		static bool _initialized;
 
+		/// <summary>
+		/// Reads the coordinates alone, without the cost of rendering the marker icon.
+		/// </summary>
+		public static LatLng ToPosition(this MapPointEntity self)
+		{
+			return new LatLng((double)self.Latitude, (double)self.Longitude);
+		}
+
 		public static MarkerOptions ToMarkerOption(this MapPointEntity self, Context ctx)
 		{
 			if (!_initialized)
@@ -608,7 +632,7 @@
 			// 20/200 = 0.9. The info window anchor is 1 − 21/100 = 0.79.
 			return new MarkerOptions()
 				.SetTitle(self.Title)
-				.SetPosition(new LatLng((double)self.Latitude, (double)self.Longitude))
+				.SetPosition(self.ToPosition())
 				.InvokeIcon(BitmapDescriptorFactory.FromBitmap(markerBitmap))
 				.Anchor(0.5f, 1 - anchorPointDistance / (2.0f * markerBitmap.Height))
 				.InfoWindowAnchor(0.5f, 1 - (anchorPointDistance + 1.0f) / markerBitmap.Height)
